A fire's state change duration currently smooths only its light mesh. When a fire with a nonzero duration is lit or put out, its heat and flame sprites still jump straight to full or to nothing, so the flames pop while the glow eases.

Let a fire opt in to having heat and flames rise and fall over that same duration, including when it is reversed partway. A fire should still count as lit or out immediately. Disabling, loading a save and returning to the pool must never leave one half faded. Fires that do not opt in must behave as today.

The field stateChangeDuration reads like the length of the whole switch, but only one thing honours it. Both ActivateFire and DeactivateFire pass it to mLightMeshGenerator.SetEnabled, while the lines beside those calls assign mLightZone.heat outright and flip enabled on every entry of fireRenderer. With a duration of 2 seconds the glow gets 2 seconds to change, and the flames and the warmth get none.

The cause is simply that heat and sprites are written as two-state values. There is no notion of a fire being partly lit, so nothing could be eased even if the duration were consulted. What I need is a level between 0 and 1 that scales FIRE_HEAT and the sprites' alpha, and something that moves it over time.

I make this an explicit switch, fadeHeatAndFlames, that defaults to false. Triggering it from a nonzero stateChangeDuration alone would be shorter, but any fire already configured with a duration for its light mesh would suddenly warm up slowly. Heat is probably something gameplay reads, so that change should be chosen per fire. With the switch off, or with a duration of 0, the code goes to SettleFire, which does what the two methods do now: zone on and full heat when enabled, or heat to zero and zone off, with the sprites toggled to match.

For the moving part I prefer a coroutine to an Update method. CampFireController derives from this class, and an Update of its own, if it has one or gains one, would hide a private one here without any complaint. A coroutine also costs nothing while the fire is steady. It needs an active object to start, so SetBurning only fades when isActiveAndEnabled is true and otherwise switches instantly.

Take a fire with stateChangeDuration at 2 and the option on, lit from cold. Today heat is 2.0 in the same call and the sprites show at full strength. Under the new code heat begins at 0, reads 0.5 after half a second and 1.0 after one second, and arrives at 2.0 after two. A sprite authored with alpha 0.8 passes through 0.2 and 0.4 at those same moments and ends at 0.8.

Now put that fire out after the first half second. Today heat drops from 2.0 to 0 at once. With the level kept in mFireLevel, the fade turns round at 0.25 and takes another half second to reach zero, rather than jumping up to full first. The light mesh receives the full duration for its own switch, so after an interrupted fade the two may finish at different moments. I accept that, because a visible jump would be worse.

Fading out changes when the light zone is switched off. If mLightZone.SetEnabled(false) stayed at the start, there would probably be no zone left to give off the remaining heat, so the zone and the sprites stay on until the level reaches zero and SettleFire turns them off. On the way in, both are enabled at the start. SettleFire enables the zone again at the end of a fade in, so I am relying on SetEnabled(true) being harmless when repeated, which still has to be checked in LightZone.

The fireIsActive flag must not wait for any of this. FireRainTarget and FireThunderTarget test it before calling DeactivateFire or ActivateFire, and FireDecayHandler hooks both callbacks. So the flag still flips inside the same call, followed by the callback and the extinguish sound. The visible consequence, for an opted-in fire only, is that it reports itself out while it still gives a little warmth, and I put that in the property's comment.

Sprite alpha needs care because it belongs to whoever authored the prefab. I record each alpha when a fade starts from a settled state, scale from that record, and put it back when the fade settles, even for sprites that end up disabled. A reversal finds the record already present and keeps it, so a half-transparent value is never mistaken for the authored one. Only the alpha channel is written, which leaves any tint alone.

The pool is the place where this could go badly wrong. OnDeactivated calls DeactivateFire, and a gradual fade there would have its object taken away underneath it. It therefore extinguishes immediately. There is a second case: a fire already fading out has fireIsActive false, so the guard skips the work altogether. FinishFade follows to settle that one, so an object never goes back with faint sprites and an enabled zone.

Loading has the same need. OnLoad forces the flag to true and then replays deactivation so that a fire saved as extinguished really goes dark. If that replay faded, every burnt-out fire would visibly die again after loading. Both paths use a private ExtinguishFire with an immediate argument, and the public DeactivateFire keeps its signature and simply asks for the gradual version. Only heat and flames are affected by the argument; the light mesh still receives stateChangeDuration as it does today.

Disabling is the remaining interruption. Deactivating the game object kills its coroutines, whereas disabling just the component does not, so in one case the fade would stall and in the other it would keep writing heat. OnDisable now finishes any running fade in the direction the flag says and then sets heat to zero as before. This can call SetEnabled on the zone during deactivation, so it is worth confirming that LightZone does not toggle its own game object there.

Two details in the loop matter. It yields before its first step, so the routine can never complete inside StartCoroutine and leave a stale handle in mFadeRoutine. The duration is passed in as an argument, so setting stateChangeDuration to 0 partway cannot cause a division by zero. Mathf.MoveTowards returns the target exactly once it is within reach, which makes the comparison that ends the loop safe.

A test should first pin the default: with the option off and a duration of 2, heat is 2.0 right after ActivateFire and 0 right after DeactivateFire. With it on, heat should lie strictly between those values partway, fireIsActive should flip at once, and a reversal should continue from the current heat. Finally, calling OnDeactivated, OnLoad for an extinguished fire, or disabling the component during a fade should each leave the sprites at their authored alpha, and enabled only if the fire is lit.

@@ -23,8 +23,9 @@
 	/// </summary>
 	private bool			_fireIsActive = true;
 	/// <summary>
-	/// Setting this only flips the flag; light, renderers and sound are changed only by
-	/// ActivateFire and DeactivateFire, which is why OnLoad replays deactivation.
+	/// Setting this only flips the flag; light, renderers and sound follow only when the fire is lit
+	/// or extinguished, which is why OnLoad replays deactivation. The flag flips when a fade begins,
+	/// so a fire that is fading out already counts as inactive while it still gives some heat.
 	/// </summary>
 	[SaveGameValue()]
 	public bool fireIsActive
@@ -45,6 +46,24 @@
 	public const float	FIRE_HEAT = 2.0f;
 
 	public float stateChangeDuration = 0.0f;
+
+	/// <summary>
+	/// When set, heat and flame sprites change over stateChangeDuration like the light mesh does.
+	/// Otherwise they switch at once and only the light mesh uses the duration.
+	/// </summary>
+	public bool fadeHeatAndFlames = false;
+
+	/// <summary>
+	/// Share of full heat and flame opacity, from 0 to 1. Starts at 1 to match _fireIsActive.
+	/// </summary>
+	private float mFireLevel = 1.0f;
+	private Coroutine mFadeRoutine;
+
+	/// <summary>
+	/// Authored alpha of each fire renderer, only set while a fade is changing them.
+	/// </summary>
+	private float[] mFlameAlphas;
+
 	bool	mFireWasActive = false;
 	
 	public SpriteRenderer[] fireRenderer;
@@ -86,6 +105,8 @@
 	{ 
 		if (mLightZone != null)
 		{
+			// A fade must neither stall nor keep writing heat while disabled.
+			FinishFade();
 			mLightZone.heat = 0.0f;
 		}
 	}
@@ -99,21 +120,7 @@
 			// A decayed fire cannot be relit; without a decay handler this check always passes.
 			if (mDecayHandler == null || !mDecayHandler.isDecayed)
 			{
-				mLightZone.SetEnabled(true);
-
-				if (isActiveAndEnabled)
-				{
-					mLightZone.heat = FIRE_HEAT;
-				}
-
-				if (fireRenderer != null)
-				{
-					for (int i = 0; i < fireRenderer.Length; i++)
-					{
-						fireRenderer[i].enabled = true;
-					}
-				}
-
+				SetBurning(true, false);
 				mLightMeshGenerator.SetEnabled(true, stateChangeDuration);
 				ActivateFireSound();
 
@@ -131,17 +138,18 @@
 	
 	public void DeactivateFire()
 	{
+		ExtinguishFire(false);
+	}
+	
+	/// <summary>
+	/// With immediate set, heat and flames are gone on return even if this fire normally fades.
+	/// </summary>
+	void ExtinguishFire(bool immediate)
+	{
 		if (fireIsActive == true)
 		{
-			mLightZone.heat = 0;
-			mLightZone.SetEnabled(false);
+			SetBurning(false, immediate);
 			mLightMeshGenerator.SetEnabled(false, stateChangeDuration);
-			
-			if (fireRenderer!=null)
-			{
-				for (int i = 0; i < fireRenderer.Length; i++)
-					fireRenderer[i].enabled = false;
-			}
 			
 			fireIsActive = false;
 				
@@ -154,6 +162,126 @@
 		}
 	}
 	
+	/// <summary>
+	/// Brings heat and flames to full or to nothing, either at once or as a fade that continues
+	/// from the current level.
+	/// </summary>
+	void SetBurning(bool burning, bool immediate)
+	{
+		if (mFadeRoutine != null)
+		{
+			StopCoroutine(mFadeRoutine);
+			mFadeRoutine = null;
+		}
+
+		if (immediate || !fadeHeatAndFlames || stateChangeDuration <= 0.0f || !isActiveAndEnabled)
+		{
+			SettleFire(burning);
+			return;
+		}
+
+		// Still set when a running fade is reversed; the current alphas are scaled ones then.
+		if (mFlameAlphas == null && fireRenderer != null)
+		{
+			mFlameAlphas = new float[fireRenderer.Length];
+			for (int i = 0; i < fireRenderer.Length; i++)
+			{
+				mFlameAlphas[i] = fireRenderer[i].color.a;
+			}
+		}
+
+		// When fading out, zone and renderers stay on until SettleFire switches them off.
+		if (burning)
+		{
+			mLightZone.SetEnabled(true);
+			ApplyFireLevel();
+			SetFlamesEnabled(true);
+		}
+
+		mFadeRoutine = StartCoroutine(FadeFire(burning, stateChangeDuration));
+	}
+	
+	System.Collections.IEnumerator FadeFire(bool burning, float duration)
+	{
+		float target = burning ? 1.0f : 0.0f;
+
+		// Yields first, so the routine never ends before mFadeRoutine has been assigned.
+		do
+		{
+			yield return null;
+			mFireLevel = Mathf.MoveTowards(mFireLevel, target, Time.deltaTime / duration);
+			ApplyFireLevel();
+		}
+		while (mFireLevel != target);
+
+		mFadeRoutine = null;
+		SettleFire(burning);
+	}
+	
+	void FinishFade()
+	{
+		if (mFadeRoutine != null)
+		{
+			SetBurning(fireIsActive, true);
+		}
+	}
+	
+	void SettleFire(bool burning)
+	{
+		mFireLevel = burning ? 1.0f : 0.0f;
+
+		if (burning)
+		{
+			mLightZone.SetEnabled(true);
+
+			if (isActiveAndEnabled)
+			{
+				mLightZone.heat = FIRE_HEAT;
+			}
+		}
+		else
+		{
+			mLightZone.heat = 0.0f;
+			mLightZone.SetEnabled(false);
+		}
+
+		SetFlamesEnabled(burning);
+
+		// Hand the authored alphas back, also to renderers that are switched off now.
+		ScaleFlameAlphas(1.0f);
+		mFlameAlphas = null;
+	}
+	
+	void ApplyFireLevel()
+	{
+		mLightZone.heat = FIRE_HEAT * mFireLevel;
+		ScaleFlameAlphas(mFireLevel);
+	}
+	
+	void ScaleFlameAlphas(float scale)
+	{
+		if (mFlameAlphas != null)
+		{
+			for (int i = 0; i < mFlameAlphas.Length; i++)
+			{
+				Color color = fireRenderer[i].color;
+				color.a = mFlameAlphas[i] * scale;
+				fireRenderer[i].color = color;
+			}
+		}
+	}
+	
+	void SetFlamesEnabled(bool flamesEnabled)
+	{
+		if (fireRenderer != null)
+		{
+			for (int i = 0; i < fireRenderer.Length; i++)
+			{
+				fireRenderer[i].enabled = flamesEnabled;
+			}
+		}
+	}
+	
 	void DeactivateFireSound()
 	{
 		DarkTonic.MasterAudio.MasterAudio.StopAllSoundsOfTransform(mSound);
@@ -212,10 +340,11 @@
 		// force deactivation
 		if(!fireIsActive)
 		{
-			// Forcing the flag back to true lets DeactivateFire pass its guard and switch off
-			// light, renderers and sound for a fire saved as extinguished.
+			// Forcing the flag back to true lets ExtinguishFire pass its guard and switch off
+			// light, renderers and sound for a fire saved as extinguished. Immediate, so it does
+			// not visibly die again after loading.
 			fireIsActive = true;
-			DeactivateFire();
+			ExtinguishFire(true);
 		}
 	}
 	
@@ -233,7 +362,10 @@
 	
 	public void OnDeactivated() 
 	{
-		DeactivateFire();
+		// No fade may outlive the use of a pooled fire. FinishFade covers one that was already
+		// fading out, which ExtinguishFire skips as inactive.
+		ExtinguishFire(true);
+		FinishFade();
 		GlobalGameObjects.StateHandler.OnStateChanged -= OnGameStateChanged;
 	}
 
